The cash receipt template test says that events made from the template carry 200 net and 20 of tax, but for the receipt the recurring action records it checks only the number, the line description and the tax. A receipt recorded with the wrong net amount, accounts or tax code would pass. The custom number is tried only with its flag switched on, so an action that ignored the flag would pass too. The recorded receipt should be held to the same figures as the template's event, and a custom number should be shown to count only when asked for.

The test makes two promises and keeps only part of the second. For the event built directly from the template it checks the line's net amount, 200, and its tax, 20. For the receipt that the recurring action records and the test reads back, it checks the event number, the line description and the total tax. The net amount is never looked at after recording, although the comment at the top says that events made from the template carry 200 net and 20 of tax.

That is a hole in the logic of the check, because tax alone does not fix the net figure. Suppose the action stored the inclusive amount unchanged and still worked out the right tax. The recorded line would read 220 and the tax 20. The present assertions see "CR0300", "Sublet income" and 20, and all three hold, so the test passes on a receipt that is overstated by its own tax. With the line amount compared to 200, the same receipt fails at once, and a correct one with 200 and 20 still passes.

The second hole is in the flag. The only action in the test has UseCustomNumber set to true together with CustomNumber "CR0300", and the recorded event carries that number. An implementation that takes CustomNumber whenever it is filled in, without reading UseCustomNumber, satisfies this just as well. To tell the two apart I need an action that has a number but has the flag off. With "CR0900" and the flag false, the faulty implementation records CR0900 and the new check fails; one that respects the flag gives some other number and passes.

The choice of "CR0900" is deliberate. The obvious neighbour, CR0301, is a trap: automatic numbering may well carry on from the last number used, and after CR0300 it could legitimately arrive at CR0301. The test would then fail on correct behaviour. A number well away from the sequence avoids that. For the same reason I assert only that the number is not CR0900, and do not pin what the automatic number is, since that rule belongs to the numbering and not to this test.

For the line I want one set of expectations applied wherever a line comes out of the template. A small private check takes the line the receipt was built with and the line that came back, and compares the net amount to 200 and the account, description and tax code to the original line. The amount cannot be compared to the original line, because that one holds the inclusive 220. The direct event goes through the same check, so its existing 200 assertion is kept and it gains the account, description and tax code. The recorded receipt's description check is kept in the same way, as it is now compared with the line's own description.

I leave the tax assertions where they are. The direct event reads its tax through the line's TaxTransaction, while the recorded receipt reads EffectiveTaxAmount on the receipt itself. Folding both into the shared check would mean relying on TaxTransaction being loaded on a line that has been read back, which probably holds but is not something this test needs to depend on. On the recorded receipt I add its own account and its own amount of 200, so that the bank side is covered as well as the income line.

Running the action twice means the unit of work block would appear twice, so it moves into a private method that takes the action and returns the recorded event. It keeps the order the test has now: perform the action inside its own unit of work, submit, and only then let the caller read the receipt back by Id. The date stays 1 September 2026 for both recordings, as nothing here turns on it.

I considered a separate test or a parameterised one for the flag. Either would insert a further template, named the same way, into a company file that the fixture shares, and whether duplicate template names are accepted would have to be checked first. Recording twice from the one stored template avoids the question and has a benefit of its own: the second receipt must also come out at 200 and 20, so an action that altered the template on first use would probably be caught.

The comment at the top needs to follow, since it speaks of one action and says plainly that the receipt is recorded under a custom number. It should say that the figures are the same and that the number applies only when asked for. No existing assertion is weakened, and the test's public name stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that a cash receipt template built from an unsaved receipt gives back events with its
  * line and the GST worked out. It also checks that the recurring action records such a receipt
- * under a custom number. The 220 receipt line is saved in the template as tax-inclusive, so events
- * made from it carry 200 net and 20 of tax. The action runs in its own unit of work, which is
- * submitted before the receipt is read back.
+ * with the same figures, under a custom number only when the action asks for one. The 220 receipt
+ * line is saved in the template as tax-inclusive, so events made from it carry 200 net and 20 of
+ * tax. Each action runs in its own unit of work, which is submitted before the receipt is read
+ * back.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
         }
 
         private T Service<T>() => _file.Application.CreateService<T>(_file.CompanyFile);
+
+        private IBaseTransferEvent Record(CreateCashReceiptEventFromTemplateAction action)
+        {
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                var recorded = Service<ISAPICreateCashReceiptEventFromTemplateActionService>().PerformAction(uow, action, new DateTime(2026, 9, 1));
+                uow.SubmitChanges();
+                return recorded;
+            }
+        }
+
+        // The source line holds the inclusive 220, so the net amount is stated here.
+        private static void AssertSubletLine(CashReceiptEventLine source, CashReceiptEventLine actual)
+        {
+            Assert.Equal(200m, actual.Amount.Value);
+            Assert.Equal(source.AccountId, actual.AccountId);
+            Assert.Equal(source.Description, actual.Description);
+            Assert.Equal(source.TaxCodeId, actual.TaxCodeId);
+        }
 
         [Fact]
         public void ReceiptFromTemplate_HasItsLinesWithTheirTax_AndTheActionRecordsIt()
@@ -57,23 +77,27 @@
             Assert.Equal(template.Id, made.SourceTemplateId);
             // The 220 inclusive amount splits into 200 net and 20 of GST, the figures asserted
             // here and below.
-            Assert.Equal(200m, made.Lines.Single().Amount.Value);
+            AssertSubletLine(line, (CashReceiptEventLine)made.Lines.Single());
             Assert.Equal(20m, ((CashReceiptEventLine)made.Lines.Single()).TaxTransaction.EffectiveTaxAmount.Value);
 
             // Setting UseCustomNumber with CustomNumber gives the recorded receipt CR0300 as its
             // event number.
             var action = new CreateCashReceiptEventFromTemplateAction { TemplateId = template.Id, UseCustomNumber = true, CustomNumber = "CR0300" };
-            IBaseTransferEvent recorded;
-            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
-            {
-                recorded = Service<ISAPICreateCashReceiptEventFromTemplateActionService>().PerformAction(uow, action, new DateTime(2026, 9, 1));
-                uow.SubmitChanges();
-            }
-            var read = receipts.GetItemById(recorded.Id);
+            var read = receipts.GetItemById(Record(action).Id);
             Assert.Equal("CR0300", read.EventId);
-            Assert.Equal("Sublet income", read.Lines.Single().Description);
+            Assert.Equal(receipt.AccountId, read.AccountId);
+            Assert.Equal(200m, read.Amount.Value);
+            AssertSubletLine(line, (CashReceiptEventLine)read.Lines.Single());
             // The recorded receipt keeps the 20 of tax from the template's tax-inclusive line.
             Assert.Equal(20m, read.EffectiveTaxAmount.Value);
+
+            // With UseCustomNumber off, a CustomNumber left on the action is ignored. CR0900 is far
+            // from CR0300, so automatic numbering cannot reach it by counting on.
+            var unnumbered = new CreateCashReceiptEventFromTemplateAction { TemplateId = template.Id, UseCustomNumber = false, CustomNumber = "CR0900" };
+            var second = receipts.GetItemById(Record(unnumbered).Id);
+            Assert.NotEqual("CR0900", second.EventId);
+            AssertSubletLine(line, (CashReceiptEventLine)second.Lines.Single());
+            Assert.Equal(20m, second.EffectiveTaxAmount.Value);
         }
     }
 }
